The length units page of an annotation style has matching primary and alternate groups, but no way to reverse them. Someone who wants the alternate system to lead must re-enter display format, length factor, resolution, round-off, prefix, suffix and zero suppression by hand, twice. Offer a single action beside the alternate units checkbox that exchanges all seven, available only while alternate units are in use. Using it again should restore the starting values. The alternate round-off field should accept as many decimal places as the primary one, so nothing is lost. Other settings stay untouched.

The panel lays out two groups that mirror each other. Each has a display format dropdown, a length factor stepper, a resolution list, a round-off stepper, a prefix, a suffix and a zero suppression choice. Both format dropdowns draw on the same DimensionLengthDisplayInfos source, yet their selections go to PrimaryDimensionLengthDisplay and AltDimensionLengthDisplay, and nothing connects the two. Reversing which system leads is therefore a matter of retyping both sides, and the first value overwritten has to be remembered until it can be entered on the other side.

Take a style whose primary group has length factor 1 and suffix " mm", and whose alternate group has factor 0.03937 and suffix " in". Today the user types 0.03937 over the 1, then goes down to the alternate group and types 1 over 0.03937, and does the same for the suffixes and everything else. With the new button, one click leaves the primary at 0.03937 with " in" and the alternate at 1 with " mm".

I considered copying the primary settings down to the alternate group instead. That is simpler, but it destroys the alternate values and leaves two identical groups, which is rarely what anyone wants from alternate units. An exchange loses nothing and is its own inverse, so a mistaken click is undone by a second one. That also makes it safe to run without a confirmation prompt.

The next question is where the values should be moved. One route is to reach the StyleViewModel through the data context and assign its properties directly. I prefer to read and write the controls. Each of them already carries a binding to the view model, so setting the format dropdown's SelectedKey should follow the same path as a user picking that item. It also means the screen cannot lag behind if some property turns out not to announce its changes.

Order matters inside the handler. The resolution dropdowns hold a SelectedIndex, which is only a position in a list, and that list probably depends on the chosen display format. The zero suppression options probably behave the same way. If I exchanged one pair at a time, changing a format could replace a list and shift a selection before I had read it. So I read all fourteen values first and only then begin writing.

The writes start with the two formats for the same reason. Once both have changed, any dependent list has had its chance to refill, and the stored index lands in the list it was chosen from. With primary resolution index 2 and alternate index 3, the result is primary 3 and alternate 2, each next to the format it came with. Writing the indexes before the formats could leave them applied to the wrong list or cleared afterwards.

The format keys themselves need no translation. Both dropdowns use DimensionLengthDisplayName as the item key over the same source, so any key selected on one side exists on the other. The zero suppression Ids come from separate lists for the two groups. I expect those lists to use the same Ids, but that still has to be checked against the view model.

Round-off is the one pair where the controls do not match. The alternate stepper is created with 4 as its first argument, while the primary one is created with 5, and that argument appears to be the number of decimal places. A primary round-off of 0.00005 moved into a four-place field cannot be held there exactly, so swapping back would not restore it. Creating the alternate stepper with 5 closes that gap. It is a small visible change of its own, since the field then takes one more decimal place, and the task names it.

The button should not be live while alternate units are off. In that state the alternate group is greyed out, and a swap would pull values the user is not currently working with into the primary group. Binding its Enabled to AltUnitsDisplay, exactly as the alternate labels and controls already do, gives the right behaviour without any new logic. The swap leaves the checkbox itself alone, so the button remains usable straight after a click.

I also leave the below-line checkbox and the stacking controls out of the exchange. Whether alternate units sit below the line describes where that text goes rather than one of the two systems, so it has no primary counterpart to trade with. The handler touches only the seven pairs, and nothing else in the group is written.

To be reachable from a separate method, the format dropdowns and the factor steppers can no longer be locals of the construction method. I make them fields with the same prefix as their neighbours and keep their bindings word for word. The class comment says which controls have to be fields and why, so it must also cover the swap. The header comment claims the panel only builds and arranges controls, which stops being true as well, so I correct both.

For placement, the row holding the alternate units checkbox has an empty value column. Putting the button there keeps it next to the switch that enables it and makes the page no taller. Giving it DropDownWidth lines it up with the dropdowns beneath. The Length Units page creates this panel from the document alone, and the button needs nothing more than that, so the caller is unaffected.

The caption and tooltip go through LocalizeString like the other texts, which means two new string ids. I pick 2210 and 2211, well away from the numbers around them, but whether they are free in the string table still has to be checked. A clash could show an unrelated translation in a localized build, so that check should come before this ships.

A test should give every pair distinct values, click once, and assert on the view model rather than only the controls, since that proves the bindings carried the values through. It should include formats with different resolution lists and indexes, because that is where ordering mistakes would show. A second click should bring back all fourteen starting values, including a primary round-off of 0.00005. It should also confirm that the button is disabled when AltUnitsDisplay is false, and that AltUnitsDisplay, AlternateBelowLine and the stacking settings are unchanged after a swap.

@@ -1,8 +1,9 @@
 /*
  * Builds the Eto panel for the length-unit settings of an annotation style. It covers the primary
  * units, the optional alternate units and fraction stacking. Each control is bound through the
- * data context to a StyleViewModel, so values live in the view model and the panel only builds and
- * arranges controls. All construction happens in InitializeComponents, called from the
+ * data context to a StyleViewModel, so values live in the view model and the panel mostly builds
+ * and arranges controls. The one action of its own is a button that exchanges the primary and
+ * alternate settings. All construction happens in InitializeComponents, called from the
  * constructor. The enabled state of the alternate-unit controls follows AltUnitsDisplay, and a
  * CheckedChanged handler on the alternate-units checkbox re-reads the bindings that would not
  * refresh themselves. The layout runs primary rows, a spacer, alternate rows, another spacer, then
@@ -27,12 +28,18 @@
 namespace Commands.UI.AnnotationStyles
 {
     /// <summary>
-    /// Most fields are used only during construction, but the alternate zero-suppression label and
-    /// dropdown and the below-line checkbox must be fields, because the checkbox handler reads them
-    /// after InitializeComponents has finished.
+    /// Many fields are used only during construction, but some are read after InitializeComponents
+    /// has finished and must be fields. The checkbox handler needs the alternate zero-suppression
+    /// label and dropdown and the below-line checkbox, and the swap handler needs the value
+    /// controls of both unit groups.
     /// </summary>
     class LengthUnitsPanel : StyleBasePanel
     {
+        DropDown m_lin_units_list;
+        NumericUpDownWithUnitParsing m_lin_factor_edit;
+        DropDown m_alt_lin_units_list;
+        NumericUpDownWithUnitParsing m_alt_lin_factor_edit;
+        Button m_swap_units_button;
         Label m_lin_units_label;
         Label m_lin_res_label;
         DropDown m_lin_resolution_list;
@@ -96,26 +103,26 @@
 
             // Items are DimensionLengthDisplayInfo objects: the key is DimensionLengthDisplayName
             // and the visible text is LocalizedDescription.
-            var primaryDropDown = new DropDown
+            m_lin_units_list = new DropDown
             {
                 Width = DropDownWidth,
                 ItemKeyBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>(lu => lu.DimensionLengthDisplayName),
                 ItemTextBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>(lu => lu.LocalizedDescription)
             };
-            primaryDropDown.BindDataContext<DropDown, StyleViewModel, IEnumerable<object>>(c => c.DataStore, m => m.DimensionLengthDisplayInfos, DualBindingMode.TwoWay);
+            m_lin_units_list.BindDataContext<DropDown, StyleViewModel, IEnumerable<object>>(c => c.DataStore, m => m.DimensionLengthDisplayInfos, DualBindingMode.TwoWay);
             // SelectedKey is bound, so PrimaryDimensionLengthDisplay receives the display-name
             // string of the chosen item, not the info object itself.
-            primaryDropDown.SelectedKeyBinding.BindDataContext<StyleViewModel>(m => m.PrimaryDimensionLengthDisplay);
+            m_lin_units_list.SelectedKeyBinding.BindDataContext<StyleViewModel>(m => m.PrimaryDimensionLengthDisplay);
 
             // The trailing null adds an empty cell at the end of the row, so the label and
             // dropdown keep their own widths instead of stretching.
-            TableRow hide_lin_table_row = new TableRow(m_lin_units_label, primaryDropDown, null);
+            TableRow hide_lin_table_row = new TableRow(m_lin_units_label, m_lin_units_list, null);
 
             var lin_factor_label = NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Length factor:", 1503));
-            var lin_factor_edit = NewNumericStepper(5, .1, 0d);
-            lin_factor_edit.ValueBinding.BindDataContext<StyleViewModel>(m => m.LengthFactor);
-
-            TableRow hide_lin_factor = new TableRow(lin_factor_label, lin_factor_edit, null);
+            m_lin_factor_edit = NewNumericStepper(5, .1, 0d);
+            m_lin_factor_edit.ValueBinding.BindDataContext<StyleViewModel>(m => m.LengthFactor);
+
+            TableRow hide_lin_factor = new TableRow(lin_factor_label, m_lin_factor_edit, null);
 
             m_lin_res_label = NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Linear resolution:", this, 1018));
             m_lin_resolution_list = CreateDropDown();
@@ -175,12 +182,23 @@
                 m_alt_below_line.UpdateBindings(BindingUpdateMode.Destination);
             };
 
+            // Disabled while alternate units are off, so greyed-out values cannot be swapped into
+            // the primary group.
+            m_swap_units_button = new Button
+            {
+                Text = Rhino.UI.Localization.LocalizeString("Swap with primary units", this, 2210),
+                ToolTip = Rhino.UI.Localization.LocalizeString("Exchange the primary and alternate unit settings", this, 2211),
+                Width = DropDownWidth
+            };
+            m_swap_units_button.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.AltUnitsDisplay, DualBindingMode.TwoWay);
+            m_swap_units_button.Click += (o, ea) => SwapPrimaryAndAlternateUnits();
+
             m_alt_lin_units_label = NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Units - formats:", 1016));
             // Each alternate-unit label and control binds Enabled to AltUnitsDisplay, so clearing
             // the checkbox greys out the whole group while keeping its values.
             m_alt_lin_units_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.AltUnitsDisplay, DualBindingMode.TwoWay);
 
-            var altDropDown = new DropDown
+            m_alt_lin_units_list = new DropDown
             {
                 Width = DropDownWidth,
                 ItemKeyBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>(lu => lu.DimensionLengthDisplayName),
@@ -188,21 +206,21 @@
             };
             // Uses the same DimensionLengthDisplayInfos source as the primary dropdown, but its
             // selection goes to AltDimensionLengthDisplay, so the two choices are independent.
-            altDropDown.BindDataContext<DropDown, StyleViewModel, IEnumerable<object>>(c => c.DataStore, m => m.DimensionLengthDisplayInfos, DualBindingMode.TwoWay);
-            altDropDown.SelectedKeyBinding.BindDataContext<StyleViewModel>(m => m.AltDimensionLengthDisplay);
-            altDropDown.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.AltUnitsDisplay, DualBindingMode.TwoWay);
-
-            TableRow show_alt_lin_table_row = new TableRow(m_alt_lin_units_label, altDropDown, null);
+            m_alt_lin_units_list.BindDataContext<DropDown, StyleViewModel, IEnumerable<object>>(c => c.DataStore, m => m.DimensionLengthDisplayInfos, DualBindingMode.TwoWay);
+            m_alt_lin_units_list.SelectedKeyBinding.BindDataContext<StyleViewModel>(m => m.AltDimensionLengthDisplay);
+            m_alt_lin_units_list.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.AltUnitsDisplay, DualBindingMode.TwoWay);
+
+            TableRow show_alt_lin_table_row = new TableRow(m_alt_lin_units_label, m_alt_lin_units_list, null);
 
             var lin_alt_factor_label = NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Length factor:", 1504));
             lin_alt_factor_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.AltUnitsDisplay, DualBindingMode.TwoWay);
 
 
-            var lin_alt_factor_edit = NewNumericStepper(5, .1, 0d);
-            lin_alt_factor_edit.ValueBinding.BindDataContext<StyleViewModel>(m => m.AltLengthFactor);
-            lin_alt_factor_edit.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.AltUnitsDisplay, DualBindingMode.TwoWay);
-
-            TableRow show_lin_alt_factor = new TableRow(lin_alt_factor_label, lin_alt_factor_edit, null);
+            m_alt_lin_factor_edit = NewNumericStepper(5, .1, 0d);
+            m_alt_lin_factor_edit.ValueBinding.BindDataContext<StyleViewModel>(m => m.AltLengthFactor);
+            m_alt_lin_factor_edit.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.AltUnitsDisplay, DualBindingMode.TwoWay);
+
+            TableRow show_lin_alt_factor = new TableRow(lin_alt_factor_label, m_alt_lin_factor_edit, null);
 
             m_alt_lin_res_label = NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Linear resolution:", this, 1029));
             m_alt_lin_res_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.AltUnitsDisplay, DualBindingMode.TwoWay);
@@ -216,7 +234,8 @@
 
             m_alt_lin_round_label = NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Round off:", this, 1030));
             m_alt_lin_round_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.AltUnitsDisplay, DualBindingMode.TwoWay);
-            m_alt_lin_round_edit = NewNumericStepper(4, .1);
+            // Same precision as the primary round-off, so a swap loses no digits.
+            m_alt_lin_round_edit = NewNumericStepper(5, .1);
             m_alt_lin_round_edit.ValueBinding.BindDataContext<StyleViewModel>(m => m.AltLengthRoundOff);
             m_alt_lin_round_edit.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.AltUnitsDisplay, DualBindingMode.TwoWay);
             TableRow show_alt_lin_round_table = new TableRow(m_alt_lin_round_label, m_alt_lin_round_edit, null);
@@ -324,8 +343,9 @@
             l1.Rows.Add(new TableRow(new Label { Text = "", Height=20 }) ); //space
 
             // The alternate-units checkbox heads its group in the label column, above the
-            // alternate rows whose enabled state it drives.
-            l1.Rows.Add(new TableRow(m_use_alt_units, null));
+            // alternate rows whose enabled state it drives. The swap button sits beside it in the
+            // value column.
+            l1.Rows.Add(new TableRow(m_use_alt_units, m_swap_units_button, null));
             l1.Rows.Add(show_alt_lin_table_row);
             l1.Rows.Add(show_lin_alt_factor);
             l1.Rows.Add(show_alt_lin_res);
@@ -346,5 +366,48 @@
             // finished layout.
             Content = l1;
         }
+
+        /// <summary>
+        /// Exchanges the settings that exist in both unit groups. Values are written to the
+        /// controls, so they reach the view model through the same bindings as a manual change.
+        /// </summary>
+        void SwapPrimaryAndAlternateUnits()
+        {
+            // Everything is read before anything is written, because changing a display format can
+            // refill the resolution and suppression lists and move their selections.
+            var units = m_lin_units_list.SelectedKey;
+            var factor = m_lin_factor_edit.Value;
+            var resolution = m_lin_resolution_list.SelectedIndex;
+            var round = m_lin_round_edit.Value;
+            var prefix = m_lin_prefix_edit.Text;
+            var suffix = m_lin_suffix_edit.Text;
+            var zero = m_lin_zero_suppression_control.SelectedKey;
+
+            var alt_units = m_alt_lin_units_list.SelectedKey;
+            var alt_factor = m_alt_lin_factor_edit.Value;
+            var alt_resolution = m_alt_lin_resolution_list.SelectedIndex;
+            var alt_round = m_alt_lin_round_edit.Value;
+            var alt_prefix = m_alt_lin_prefix_edit.Text;
+            var alt_suffix = m_alt_lin_suffix_edit.Text;
+            var alt_zero = m_alt_lin_zero_suppression_control.SelectedKey;
+
+            // The formats go first, so the selections below land in the lists they came from.
+            m_lin_units_list.SelectedKey = alt_units;
+            m_alt_lin_units_list.SelectedKey = units;
+
+            m_lin_factor_edit.Value = alt_factor;
+            m_lin_resolution_list.SelectedIndex = alt_resolution;
+            m_lin_round_edit.Value = alt_round;
+            m_lin_prefix_edit.Text = alt_prefix;
+            m_lin_suffix_edit.Text = alt_suffix;
+            m_lin_zero_suppression_control.SelectedKey = alt_zero;
+
+            m_alt_lin_factor_edit.Value = factor;
+            m_alt_lin_resolution_list.SelectedIndex = resolution;
+            m_alt_lin_round_edit.Value = round;
+            m_alt_lin_prefix_edit.Text = prefix;
+            m_alt_lin_suffix_edit.Text = suffix;
+            m_alt_lin_zero_suppression_control.SelectedKey = zero;
+        }
     }
 }
